When a continue request is sent during a live, both local stores are already marked as having sent it, with the continue step, invincibility window and hash written and saved. If the server answers with an error, nothing undoes this, so the saved data keeps describing a continue that was never accepted. Callers should be able to ask, for each request, that an error answer returns both stores to the values they held before the request, and that this is saved too. Callers that do not ask must see no difference, and a request that gets no answer must keep its recorded state.

SetParameter does two jobs. It builds the request, and it records the continue step, an invincibility window and the continue hash in both local stores and saves them. All of this happens before the request leaves the device. That order makes sense for a lost connection: if the answer never arrives, the saved data still says that a continue was on its way.

The gap is on the answering side. Parse calls base.Parse, compares the result with GameDefine.RESULT_API_PARSE.OK, and on anything else returns that result at once. Nothing on that path touches the local stores. So an error answer, which is definite news that this request did not go through normally, leaves the same saved state as no answer at all.

A concrete case shows it. Suppose livePlay holds an invincibleMusicTime of 0 and an older step, and SetParameter records a window ending at 45.5 together with the continue step. The server then answers with an error. Today Parse returns the error code, and both stores still hold 45.5, the continue step and the new hash. With the option on, Parse returns the same code, but the stores hold 0, the older step and the earlier hash again, and both are saved. With the option off, the result is what it is today.

I want this to be a choice for the caller and not a new rule. An error result can probably mean different things, from a plain refusal to a request the server regards as already handled, and in the second case the recorded step may be exactly what a later recovery needs. The screen that starts the continue is better placed to decide. Continue.cs calls SetParameter with no arguments today, so that form has to stay and keep its behaviour. It simply passes false to a new overload that takes restoreOnError.

The alternative that suggests itself is to postpone the local writes until Parse succeeds. I reject it because it would lose the protection for a dropped connection: the device could go offline after the server had accepted the continue, and the saved data would know nothing about it. Writing early and putting the values back on an error keeps that protection intact. When no answer arrives, Parse has no error to act on and the recorded state stays.

To put values back I need to have kept them. Three fields per store are overwritten: step, invincibleMusicTime and continueHash. I keep them in a small private struct, ContinueState, with one nullable copy for livePlay and one for localLiveData. A nullable says clearly whether there is anything to restore, without a separate flag for each store. Copying whole store objects would be heavier, and it would also risk rolling back fields that this task never writes.

I keep a separate copy for each store even though SetParameter writes the same step and window to both. Before the request they may not agree, and filling localLiveData from what livePlay used to hold would quietly change data the request never meant to change. Each store gets back its own values. If localLiveData held a window end of 12 while livePlay held 0, they return to 12 and 0.

The moment of copying matters. The livePlay copy has to be taken straight after the store is fetched, before the switch that follows picks the new step. The other copy has to be taken inside the existing block that checks for LocalDataManager, before its three assignments. Both saved copies are set to null first on every call, so a task that is prepared again without the option cannot restore something left over from an earlier call.

LocalDataManager may be missing, and SetParameter already allows for that with IsInstanceEmpty. The restore needs the same care on both sides. If the instance was missing when the request was prepared, there is no copy and nothing is written to it. If it has gone by the time the answer comes, the check in the restore skips it, and livePlay is still put back.

A repeated attempt deserves some thought. If the first request got no answer and a second is prepared afterwards, the copy taken the second time already contains the continue step from the first. An error on the second attempt then returns to that state and not to the one before both. I think that is right, because the outcome of the first request is still unknown and its record should survive. After a restore, on the other hand, a caller that wants to try again has to call SetParameter again, since the stores no longer say that a continue is being sent.

The success path stays as it is. When the result is OK, Parse goes on to read the jewel counts from the response, and the recorded step and window stand. The copies may linger in the task, but nothing reads them on that path and the next SetParameter call resets them. The result code returned on an error is also the same with and without the restore, so whatever handles the code afterwards gets the same value. The restore leaves the hash in the temp data alone, because SetParameter only reads it.

A test should prepare a request with the option on, feed Parse an error answer, and check all three fields in both stores, starting from values that differ between the stores. The same error with the no-argument form should leave the newly recorded values in place, and an OK answer with the option on should leave them as well. One more case without a LocalDataManager instance should show that livePlay alone is put back without failing. It still has to be checked that the result handling in the base class really reaches Parse for every error the caller cares about, since a failure cut off earlier would keep the recorded state.

@@ -3,6 +3,7 @@
  * SetParameter builds the request from the live temp data, including the hash stored by
  * LiveContinuePreProcessTask.Parse. It also records the continue step and an invincibility window
  * in both local stores and saves them. Parse updates the jewel counts from the response.
+ * If the caller asked for it, an error answer puts both local stores back as they were.
  */
 using LitJson;
 using Cute;
@@ -12,6 +13,20 @@
 {
 	public class LiveContinueGameTask : BaseTask
 	{
+		/// <summary>
+		/// 送信前のローカル状態の控え.
+		/// </summary>
+		private struct ContinueState
+		{
+			public LocalData.LivePlayData.eStep step;
+			public float invincibleMusicTime;
+			public string continueHash;
+		}
+		
+		// What each local store held before the request. Null when there is nothing to put back.
+		private ContinueState? _prevLivePlay = null;
+		private ContinueState? _prevLocalLive = null;
+		
 		public LiveContinueGameTask()
 		{
 			this.type = ApiType.Type.LiveContinue;
@@ -21,6 +36,15 @@
 		/// コンティニュー時のAPI.
 		/// </summary>
 		public void SetParameter()
+		{
+			SetParameter( false );
+		}
+		
+		/// <summary>
+		/// コンティニュー時のAPI.
+		/// </summary>
+		/// <param name="restoreOnError">trueならエラー応答時にローカル状態を送信前に戻す.</param>
+		public void SetParameter( bool restoreOnError )
 		{
 			LiveContinueGameTaskParam param;
 
@@ -57,6 +81,19 @@
 			}
 			
 			LocalData.LivePlayData livePlay = SingletonMonoBehaviour<LocalData>.instance.livePlay;
+			// The previous values have to be kept before anything below overwrites them.
+			this._prevLivePlay = null;
+			this._prevLocalLive = null;
+			if ( restoreOnError )
+			{
+				this._prevLivePlay = new ContinueState
+				{
+					step = livePlay.step,
+					invincibleMusicTime = livePlay.invincibleMusicTime,
+					continueHash = livePlay.continueHash
+				};
+			}
+			
 			// The step follows the play mode even during a rehearsal, unlike event_type above.
 			switch ( SingletonMonoBehaviour<TempData>.instance.liveTemp._playMode )
 			{
@@ -79,6 +116,15 @@
 			if ( !SingletonMonoBehaviour<LocalDataManager>.IsInstanceEmpty() ) 
 			{
 				LocalLiveData localLiveData = SingletonMonoBehaviour<LocalDataManager>.instance.localLiveData;
+				if ( restoreOnError )
+				{
+					this._prevLocalLive = new ContinueState
+					{
+						step = localLiveData.step,
+						invincibleMusicTime = localLiveData.invincibleMusicTime,
+						continueHash = localLiveData.continueHash
+					};
+				}
 				localLiveData.step = livePlay.step;
 				localLiveData.invincibleMusicTime = livePlay.invincibleMusicTime;
 				localLiveData.continueHash = SingletonMonoBehaviour<TempData>.instance.liveTemp._continueHash;
@@ -94,7 +140,11 @@
 		override protected int Parse()
 		{
 			int ret = base.Parse();
-			if ( ret != (int)GameDefine.RESULT_API_PARSE.OK ) return ret;
+			if ( ret != (int)GameDefine.RESULT_API_PARSE.OK )
+			{
+				this.RestoreLocalState();
+				return ret;
+			}
 			
 			JsonData data = this.ResponseData[ "data" ];
 			
@@ -104,5 +154,29 @@
 			
 			return ret;
 		}
+		
+		/// <summary>
+		/// 控えがあれば、ローカル状態を送信前に戻して保存する.
+		/// </summary>
+		private void RestoreLocalState()
+		{
+			if ( this._prevLocalLive.HasValue && !SingletonMonoBehaviour<LocalDataManager>.IsInstanceEmpty() )
+			{
+				LocalLiveData localLiveData = SingletonMonoBehaviour<LocalDataManager>.instance.localLiveData;
+				localLiveData.step = this._prevLocalLive.Value.step;
+				localLiveData.invincibleMusicTime = this._prevLocalLive.Value.invincibleMusicTime;
+				localLiveData.continueHash = this._prevLocalLive.Value.continueHash;
+				localLiveData.Save();
+			}
+			
+			if ( this._prevLivePlay.HasValue )
+			{
+				LocalData.LivePlayData livePlay = SingletonMonoBehaviour<LocalData>.instance.livePlay;
+				livePlay.step = this._prevLivePlay.Value.step;
+				livePlay.invincibleMusicTime = this._prevLivePlay.Value.invincibleMusicTime;
+				livePlay.continueHash = this._prevLivePlay.Value.continueHash;
+				livePlay.Save();
+			}
+		}
 	}
 }
